The employee record carries only raw columns. Any screen that wants a person's full name, a printable address, whether they were employed on a given day, or whether they may change list prices must work it out again and handle the missing values itself.

The record should answer these four questions. Blank name or address parts must leave no stray separators, and city, state and country stay out of the address because they are ids. A missing hire or release date leaves that side open, and the release day still counts as employed. An unset list price flag means no permission. Stored columns must stay as they are.

The employee class is a flat row of auto-properties. It holds name and lastName, the address texts, the hire and release dates and the modifyListPrice flag, but nothing that combines them. The comments on the fields already warn about the awkward parts: both dates are nullable and code comparing them has to handle a null first, and modifyListPrice is a nullable flag where null should read as false. A warning in a comment leaves the work to every reader of the row, and nothing makes two readers settle it the same way.

The cause is simply that the rules have no home. They depend only on this row's own values, so the row is the natural place for them. I want four answers: a full name, an address text, employment on a given day, and the list price permission. Each goes next to the fields it reads, so whoever changes a field meets the rule that depends on it.

I make these methods rather than read-only properties, and that is deliberate. The class is used as a table type, through a Table call on the connection with a Where on userLoginId. A mapper of that sort works from public properties, and a serializer probably does as well, so an extra property could turn up as a column or as a field in a payload. A method does neither, and the set of stored columns stays what it is. The price is that a method cannot be bound directly in a view, which I accept.

The name and the address share one need: join the parts that have content and ignore the rest. A small private helper does that with string.Join over the non-blank parts, each trimmed, which is why System.Linq comes in. Take name " Ana " with a null lastName. Today a reader who concatenates the two with a space gets " Ana  ", with a leading space and two trailing ones. The new method gives "Ana". Several login pages start from an empty new vw_employees(), where both parts are null, and there the result is an empty string and not a lone space or an exception.

For the address I join the three address lines and postalCode with a comma and a space. With "12 Main St", an empty second line, a null third line and "33101", the result is "12 Main St, 33101". city, state and country are int? ids beside postalCode, so printing them would put bare numbers in front of a person. Turning them into names needs a lookup that this row does not have, so I leave them out and say so in the comment.

Employment on a day needs more care. With lifted operators, comparing a null dateHire with any date yields false, so a naive check declares someone with no hire date never employed. I treat a missing date as an open end: no hire date means no known start limit, and no release date means the person has not left. A row with neither date is therefore employed on every day. That is a choice, but it follows how an absent limit normally reads, and the comment states it.

Time of day is the other trap. If dateRelease is 31 March 2024 at midnight and the question is asked for 31 March at 14:30, a raw comparison says the release has already passed. Comparing only the Date parts makes 31 March the last employed day and 1 April the first day out. A release earlier than the hire needs no special branch, because no day satisfies both conditions. I keep the active flag out of it, since that describes the row as it stands now and says nothing about an arbitrary past date.

The list price method is only modifyListPrice == true, yet it is worth having beside the others, because the null rule then lives in code and not just in a comment. I do not mix in active or the role: that would be a new permission policy, and nothing here supports one.

Tests should pin the name with both parts, one part and none, and the address with gaps in the middle and with everything empty. For the dates they should cover the hire day, the day before it, the release day with a late hour, the day after, and each date missing in turn. The flag needs true, false and null. One limit to remember is that these methods belong on a loaded row: inside a table query's Where expression the mapper probably cannot translate them.

@@ -5,6 +5,7 @@
  * row whose contactGenderId matches the field of the same name on vw_employees.
  */
 using System;
+using System.Linq;
 
 namespace Renmetor.Modelo.SQL
 {
@@ -15,6 +16,21 @@
         public string employeeTypeName { get; set; }
         public string name { get; set; }
         public string lastName { get; set; }
+
+        /// <summary>
+        /// name and lastName joined by one space. A blank part is skipped, and the result is an
+        /// empty string when neither is filled.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinFilled(" ", name, lastName);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
         public string email { get; set; }
         public string emailAlt { get; set; }
         public int contactGenderId { get; set; }
@@ -33,6 +49,16 @@
         public int? state { get; set; }
         public int? country { get; set; }
         public string postalCode { get; set; }
+
+        /// <summary>
+        /// The filled address lines and the postalCode on one line, separated by commas. city, state
+        /// and country are left out, because this row only has their ids.
+        /// </summary>
+        public string GetAddressText()
+        {
+            return JoinFilled(", ", addressLine, addressLine2, addressLine3, postalCode);
+        }
+
         public double? longitude { get; set; }
         public double? latitude { get; set; }
         public DateTime? dateHire { get; set; }
@@ -41,6 +67,20 @@
         /// on either side first.
         /// </summary>
         public DateTime? dateRelease { get; set; }
+
+        /// <summary>
+        /// Whether the given day lies within the employment. The hire day and the release day both
+        /// count, the time of day is ignored, and a missing date leaves that side open. The active
+        /// flag is not considered.
+        /// </summary>
+        public bool IsEmployedOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            bool started = dateHire == null || dateHire.Value.Date <= day;
+            bool ended = dateRelease != null && dateRelease.Value.Date < day;
+            return started && !ended;
+        }
+
         public string docNumber { get; set; }
         public bool active { get; set; }
         public int tenantId { get; set; }
@@ -61,6 +101,15 @@
         /// as false.
         /// </summary>
         public bool? modifyListPrice { get; set; }
+
+        /// <summary>
+        /// Whether the employee may change list prices. An unset flag means no.
+        /// </summary>
+        public bool CanModifyListPrice()
+        {
+            return modifyListPrice == true;
+        }
+
         public DateTime? datebirthday { get; set; }
         public string image { get; set; }
         public string contactAddress_Name { get; set; }
